Every reference on the middle button panel view is null until the panel wakes. Unity does not wake an object that is created inactive or under an inactive parent, so code that sets up such a panel gets nothing from it, and any task, star or mask reference it assigns early is overwritten on waking.

The references should be usable as soon as the component exists, and early replacements should survive waking. A panel with a missing child node should still fail loudly, at first use if that comes before waking. Panels that are already awake must behave as they do now.

The view is a holder of references: each property is a plain auto-property, and Awake fills them from fixed paths below the object's transform. The header comment states the consequence itself: before Awake runs, every property is null. That is harmless as long as nobody touches the view before it wakes, but nothing in the class makes that true, and the type gives a caller no hint that it matters.

Unity runs Awake during Instantiate only when the new object ends up active in the hierarchy. If the prefab is saved inactive, or the parent is inactive, Awake waits until the first activation. I know that the sub page instantiates this panel under its own transform and takes the component straight away, so whether the properties are filled at that moment depends on the active state of the page and the prefab. Whether that page is ever inactive then still has to be checked, but the view should not depend on it.

Take a panel instantiated under an inactive parent, with a caller that reads GiftButton and then its gameObject. Today GiftButton returns null, because nothing has assigned it, and the gameObject access throws a NullReferenceException in the caller, far from the cause. With the new code the getter runs the lookups first and returns the ImageButton found below the transform, so the same expression gives the button's object. The panel can stay inactive throughout.

The second half of the problem is in the setters. The task, star and mask members can be assigned by anyone, and the summary says other code may replace them after Awake. Suppose a caller assigns its own object X to TaskMark while the panel is still inactive. Today the property holds X until activation, then Awake assigns the node at offset/beautyliveBtnTask/mark and X is silently lost. With the new code the setter resolves first and stores X afterwards, Awake finds the work already done, and TaskMark is still X once the panel is awake.

The cause in both cases is that the lookups are tied to a lifecycle event rather than to need. Nothing about them requires that event. Transform.Find walks the child hierarchy whether or not the children are active, and GetComponent works on inactive objects as well. So the lookup body can move into a method of its own, ResolveReferences, that runs once, triggered by whichever comes first: a property being used or Awake.

I considered letting each property look up its own path when its field is null. It reads well for one property, but it uses null to mean "not looked up yet", and null is also a value a caller can assign through the public setters. Someone who sets TaskMark to null would get the prefab's node back on the next read, which is not what happens today. A single boolean separates the two meanings. It also keeps the lookups together, where their order matters: the task button node is taken from the task button, so the button has to come first.

Another option is a public initialise method that callers invoke after instantiating. That moves the burden to every caller and leaves the same trap for whoever forgets it. Resolving behind the existing properties needs no change from callers, since names, types and accessibility stay as they are. The gift members keep their private setters, so outside code still cannot replace them.

The flag has to be set before the lookups rather than after them. The method assigns through the properties, and the public setters themselves call ResolveReferences. With the flag already true those inner calls return at once; with the flag set at the end, the first assignment to TaskMark would call back into the method without end. The private gift setters are only reached from inside the lookup method, so they store the value and nothing more.

Setting the flag early also decides what happens when a node is missing. Suppose the mark node under the task button has been renamed. Transform.Find returns null and the gameObject access throws. Today that happens in Awake, Awake stops there, and the references not yet assigned stay null afterwards. On a panel that wakes before anyone reads it, the new code does exactly the same, because Awake makes the first call and the flag prevents a second attempt.

If a property is used before such a broken panel wakes, the exception now reaches that first user instead. Awake will not throw again later, and subsequent reads return null for whatever was not reached. I prefer this to retrying on every read: a retry would overwrite nothing useful and would throw repeatedly for the same prefab mistake. The comment on the lookups has to say this, since its present wording claims the throw comes when the object wakes.

Awake itself stays, reduced to a call to ResolveReferences. Dropping it would leave a broken prefab unnoticed until something happened to read a property, whereas now it fails as the panel appears. Keeping it also means that an awake panel has its references captured at the same moment as today, before other code has had a chance to move or rename children.

For a panel that is active from the start nothing observable changes. Awake fills everything during Instantiate, getters return the stored values, and setters replace them. The only added cost is one boolean check per access. The backing fields are private and carry no serialization attribute, so they add nothing to the inspector or to the prefab data.

One narrow case does differ. If an instance never wakes and is then destroyed, reading a property on it returns null today, while the new getter touches the transform of a destroyed object and Unity throws. Using a destroyed view is already a mistake in the caller, so I accept that and add no special handling. The header and the summary both describe the old timing, so they have to be reworded along with the code.

A test should instantiate the panel under an inactive parent and check that GiftButton and TaskMark are not null before activation. It should then assign a different object to TaskMark, activate the parent, and check that the replacement is still there, with a second case assigning null. A third check on a panel that is active from the start should confirm that the references point at the prefab's own nodes.

@@ -1,7 +1,8 @@
 /*
- * Caches references to the child objects of a middle button panel. Awake resolves each one once by
- * a fixed path below this object's transform, and other code reads them through the properties.
- * Before Awake runs, every property is null.
+ * Caches references to the child objects of a middle button panel. They are all resolved once, by
+ * fixed paths below this object's transform, and other code reads them through the properties.
+ * This happens in Awake or on the first use of any property, whichever comes first, so the
+ * properties also work on a panel that was instantiated inactive and has not woken yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,99 +13,129 @@
 {
     public class LanlarioMiddleButtonView : MonoBehaviour
     {
+        private bool resolved;
+
+        private GameObject giftMark;
         /// <summary>
-        /// The gift members can be set only in Awake, while the task and star members have public
-        /// setters, so other code may replace them after Awake.
+        /// The gift members can be set only by ResolveReferences, while the task, star and mask
+        /// members have public setters, so other code may replace them. Those setters resolve
+        /// first, so a replacement made before Awake is not overwritten by it.
         /// </summary>
         public GameObject GiftMark
         {
-            get;
-            private set;
+            get { ResolveReferences(); return giftMark; }
+            private set { giftMark = value; }
         }
 
+        private ImageButton giftButton;
         public ImageButton GiftButton
         {
-            get;
-            private set;
+            get { ResolveReferences(); return giftButton; }
+            private set { giftButton = value; }
         }
 
+        private GameObject giftButtonNode;
         public GameObject GiftButtonNode
         {
-            get;
-            private set;
+            get { ResolveReferences(); return giftButtonNode; }
+            private set { giftButtonNode = value; }
         }
 
+        private GameObject taskMark;
         public GameObject TaskMark
         {
-            get;
-            set;
+            get { ResolveReferences(); return taskMark; }
+            set { ResolveReferences(); taskMark = value; }
         }
 
+        private ImageButton taskButton;
         public ImageButton TaskButton
         {
-            get;
-            set;
+            get { ResolveReferences(); return taskButton; }
+            set { ResolveReferences(); taskButton = value; }
         }
 
+        private GameObject taskButtonNode;
         public GameObject TaskButtonNode
         {
-            get;
-            set;
+            get { ResolveReferences(); return taskButtonNode; }
+            set { ResolveReferences(); taskButtonNode = value; }
         }
 
+        private ImageButton starButton;
         public ImageButton StarButton
         {
-            get;
-            set;
+            get { ResolveReferences(); return starButton; }
+            set { ResolveReferences(); starButton = value; }
         }
 
+        private GameObject starButtonNode;
         public GameObject StarButtonNode
         {
-            get;
-            set;
+            get { ResolveReferences(); return starButtonNode; }
+            set { ResolveReferences(); starButtonNode = value; }
         }
 
+        private Image starIconImage;
         public Image StarIconImage
         {
-            get;
-            set;
+            get { ResolveReferences(); return starIconImage; }
+            set { ResolveReferences(); starIconImage = value; }
         }
 
+        private Image starEffectImage;
         public Image StarEffectImage
         {
-            get;
-            set;
+            get { ResolveReferences(); return starEffectImage; }
+            set { ResolveReferences(); starEffectImage = value; }
         }
 
+        private Text starCountText;
         public Text StarCountText
         {
-            get;
-            set;
+            get { ResolveReferences(); return starCountText; }
+            set { ResolveReferences(); starCountText = value; }
         }
 
+        private GameObject starTip;
         public GameObject StarTip
         {
-            get;
-            set;
+            get { ResolveReferences(); return starTip; }
+            set { ResolveReferences(); starTip = value; }
         }
 
+        private Text starTipText;
         public Text StarTipText
         {
-            get;
-            set;
+            get { ResolveReferences(); return starTipText; }
+            set { ResolveReferences(); starTipText = value; }
         }
 
+        private Utils.UILayerMask mask;
         public Utils.UILayerMask Mask
         {
-            get;
-            set;
+            get { ResolveReferences(); return mask; }
+            set { ResolveReferences(); mask = value; }
         }
 
         void Awake()
         {
+            ResolveReferences();
+        }
+
+        private void ResolveReferences()
+        {
+            if (resolved)
+            {
+                return;
+            }
+            // Set before the lookups, because the properties assigned below call this method again.
+            resolved = true;
+
             // Transform.Find returns null when a path does not exist, so renaming a node in the
             // prefab makes the following .gameObject or GetComponent call throw when the object
-            // wakes.
+            // wakes, or on the first use of a property if that is earlier. The lookups are not
+            // repeated after that, and the references not reached stay null.
             TaskMark = transform.Find("offset/beautyliveBtnTask/mark").gameObject;
             TaskButton = transform.Find("offset/beautyliveBtnTask/beautyliveBtnTask").GetComponent<ImageButton>();
             // This must follow the TaskButton lookup, because the node is the button's parent: the
